The `Global` methods that return a nullable decimal are hard to read and check. Each spells its types as `Nullable<...>`, stores the answer in a local only to return it on the next line, and puts every argument on one long line, in the declaration and again in the call. Many neighbouring arguments share a type, so the compiler will not notice two that are swapped.

We want all of these methods to read plainly, so that the order received and the order forwarded can be compared at a glance. Signatures, results, nulls and exceptions must stay exactly as they are for callers.

Six methods return a nullable decimal: `AKA_DAME_GPMATOFPRE_CANT`, `AKL_GRABA_MOV_INV`, `ALBARAN_EN_GGCLATIP`, `ALT_ENVIADO_PED_CONT`, `ALT_GRABA_MOV_ETRAS` and `ALT_TOTAL_FACTURADO`. All have the same body. They get an `IGlobal` from `transaccion.Connection`, call the member of the same name with the same arguments, keep the answer in `rslt`, and return `rslt`. Nothing happens between the assignment and the return, so the local carries no information.

The only thing that can really go wrong in such a method is the order of the arguments. The comment on `ALT_GRABA_MOV_ETRAS` says so itself: the types cannot catch a swap. That method takes eight strings in a row after the transaction, then a quantity and one more string. Today the eye has to walk along one very long line in the declaration and then along a second one in the call, which also starts with a type name, a local and the method name. That is the weakness worth fixing, and the long `Nullable<...>` spelling makes it worse by pushing the names further apart.

The first part of the remedy is the C# shorthand. `decimal?` and `Nullable<decimal>` are the same type, as are `int?` and `Nullable<Int32>`, so the method signatures do not change in any way a caller or reflection could notice. The short form is also what the program already uses on the receiving side: the unit conversion code declares a `decimal?` variable for the answer of another `Global` method. Writing the declaration the same way lets the two sides read alike.

The second part is returning the call directly. In the present code the value goes from the interface member into a `Nullable<decimal>` local and from there into a `Nullable<decimal>` result. Returning it at once applies the same target type, so the value is converted, if at all, in the same way. An exception from the member leaves the method before any assignment today, and it will leave from the `return` statement just as untouched. The one small loss is a local to inspect in a debugger, which I do not think justifies an extra statement in every method.

The third part is the layout. I group the parameters by what belongs together and break the call at exactly the same points as the declaration. In `ALT_GRABA_MOV_ETRAS` that gives one line for the group, company and article codes, one for the `_ori` codes with `p_lote` between them, one for the `_des` codes, and one for the quantity and the observation. In `ALT_TOTAL_FACTURADO` the two pairs of `p_art_clatip` and `p_art_clasi` arguments share a line of their own. A misplaced name then shows up as a line that differs from its partner.

I considered named arguments, which would make a swap impossible to write by accident. They would tie each call to the parameter names declared on `IGlobal`, though, and those would have to be checked first, since they need not match the ones here. Using `var` for the local would shorten one line but keep the pointless variable and hide the nullable type, which is the part worth seeing. Matching the layout gets most of the benefit with no new dependency.

A concrete case for nulls: call `AKL_GRABA_MOV_INV` with `p_c_uni1` as 5 and `p_c_uni2` as null, and suppose the implementation answers null. Under the present lines 5 and null are forwarded, `rslt` is null and the caller gets null. Under the new lines 5 and null are forwarded in the same positions and the caller gets null again. If the implementation answers 0, both forms return 0, so the distinction between no answer and zero survives.

A case for order: call `ALT_GRABA_MOV_ETRAS` with "A1", "L7", "U1", "A2", "U2" for the origin store, lot, origin location, destination store and destination location. Both forms pass those five strings on in that sequence. What changes is that the new call shows "A1", "L7", "U1" as one line of names and "A2", "U2" as the next, matching the declaration above it.

The existing comments stay true. `ALBARAN_EN_GGCLATIP` still takes `n_alb` as a decimal rather than an `Int32`, and it keeps its unprefixed names. I leave every parameter name and position alone, because a caller may be using named arguments. `ALT_ENVIADO_PED_CONT` calls its local `impl` and indents with spaces; I keep both, since they do not get in the way of reading the arguments. Forwarders with other result types are outside this work.

A test should use a recording `IGlobal` reached through the transaction's connection and give every argument a distinct value. For each of the six methods it should check that the values arrive in declared order with the same transaction object, that a null answer and a zero answer come back unaltered, and that a thrown exception reaches the caller as the same instance. Those checks should hold equally before and after the work.

@@ -214,12 +214,14 @@
 		/// The nullable decimal result can be null, which callers must handle separately from a
 		/// zero quantity.
 		/// </summary>
-		public static Nullable<decimal> AKA_DAME_GPMATOFPRE_CANT(IDbTransaction transaccion, 
-			string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggpedtip_cod, Nullable<Int32> p_n_pedido, Nullable<Int32> p_n_lin, string p_gaart_cod) {
-			IGlobal dalrazoGlobal = ObtenerImplementacion (transaccion.Connection);
-
-			Nullable<decimal> rslt = dalrazoGlobal.AKA_DAME_GPMATOFPRE_CANT (transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, p_n_lin, p_gaart_cod);
-			return rslt;
+		public static decimal? AKA_DAME_GPMATOFPRE_CANT(IDbTransaction transaccion,
+			string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggpedtip_cod, int? p_n_pedido, int? p_n_lin,
+			string p_gaart_cod) {
+			IGlobal dalrazoGlobal = ObtenerImplementacion (transaccion.Connection);
+
+			return dalrazoGlobal.AKA_DAME_GPMATOFPRE_CANT (transaccion,
+				p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, p_n_lin,
+				p_gaart_cod);
 		}
 
 		/// <summary>
@@ -386,24 +388,28 @@
 		/// Returns a nullable decimal. A null result must be handled by the caller and is not
 		/// treated here as zero.
 		/// </summary>
-		public static Nullable<decimal> AKL_GRABA_MOV_INV(IDbTransaction transaccion, 
-			string p_empgrupo_cod, string p_gaart_cod, string p_gaalmnom_cod, Nullable<decimal> p_c_uni1, Nullable<decimal> p_c_uni2, string p_obser) {
-			IGlobal dalrazoGlobal = ObtenerImplementacion (transaccion.Connection);
-
-			Nullable<decimal> rslt = dalrazoGlobal.AKL_GRABA_MOV_INV (transaccion, p_empgrupo_cod, p_gaart_cod, p_gaalmnom_cod, p_c_uni1, p_c_uni2, p_obser);
-			return rslt;
+		public static decimal? AKL_GRABA_MOV_INV(IDbTransaction transaccion,
+			string p_empgrupo_cod, string p_gaart_cod, string p_gaalmnom_cod,
+			decimal? p_c_uni1, decimal? p_c_uni2, string p_obser) {
+			IGlobal dalrazoGlobal = ObtenerImplementacion (transaccion.Connection);
+
+			return dalrazoGlobal.AKL_GRABA_MOV_INV (transaccion,
+				p_empgrupo_cod, p_gaart_cod, p_gaalmnom_cod,
+				p_c_uni1, p_c_uni2, p_obser);
 		}
 
 		/// <summary>
 		/// Unlike most methods here, the parameters have no p_ prefix, and n_alb is a decimal
 		/// rather than Int32. Callers must convert accordingly.
 		/// </summary>
-		public static Nullable<decimal> ALBARAN_EN_GGCLATIP(IDbTransaction transaccion, 
-			string grupo, string emp, string tipo, string alb_cod, Nullable<decimal> n_alb, string clatip1, string clasifd1, string clasifh1) {
-			IGlobal dalrazoGlobal = ObtenerImplementacion (transaccion.Connection);
-
-			Nullable<decimal> rslt = dalrazoGlobal.ALBARAN_EN_GGCLATIP (transaccion, grupo, emp, tipo, alb_cod, n_alb, clatip1, clasifd1, clasifh1);
-			return rslt;
+		public static decimal? ALBARAN_EN_GGCLATIP(IDbTransaction transaccion,
+			string grupo, string emp, string tipo, string alb_cod, decimal? n_alb,
+			string clatip1, string clasifd1, string clasifh1) {
+			IGlobal dalrazoGlobal = ObtenerImplementacion (transaccion.Connection);
+
+			return dalrazoGlobal.ALBARAN_EN_GGCLATIP (transaccion,
+				grupo, emp, tipo, alb_cod, n_alb,
+				clatip1, clasifd1, clasifh1);
 		}
 
 		/// <summary>
@@ -441,12 +447,14 @@
 		/// Returns a nullable decimal for one order line. Null is passed back rather than replaced
 		/// by zero.
 		/// </summary>
-		public static Nullable<decimal> ALT_ENVIADO_PED_CONT(IDbTransaction transaccion, 
-			string p_grupo, string p_emp, string p_serie, Nullable<Int32> p_n_ped, Nullable<Int32> p_n_lin) {
+		public static decimal? ALT_ENVIADO_PED_CONT(IDbTransaction transaccion,
+			string p_grupo, string p_emp, string p_serie,
+			int? p_n_ped, int? p_n_lin) {
             IGlobal impl = ObtenerImplementacion(transaccion.Connection);
 
-            Nullable<decimal> rslt = impl.ALT_ENVIADO_PED_CONT(transaccion, p_grupo, p_emp, p_serie, p_n_ped, p_n_lin);
-            return rslt;
+            return impl.ALT_ENVIADO_PED_CONT(transaccion,
+                p_grupo, p_emp, p_serie,
+                p_n_ped, p_n_lin);
 		}
 
 		/// <summary>
@@ -532,12 +540,18 @@
 		/// Origin and destination each take an almacén code and an ubic code, with p_lote between
 		/// them. Keep the positional order, because the types cannot catch a swap.
 		/// </summary>
-		public static Nullable<decimal> ALT_GRABA_MOV_ETRAS(IDbTransaction transaccion, 
-			string p_empgrupo_cod, string p_emp_cod, string p_gaart_cod, string p_gaalmnom_cod_ori, string p_lote, string p_gaubic_ori, string p_gaalmnom_cod_des, string p_gaubic_des, Nullable<decimal> p_c_uni1, string p_obser) {
-			IGlobal dalrazoGlobal = ObtenerImplementacion (transaccion.Connection);
-
-			Nullable<decimal> rslt = dalrazoGlobal.ALT_GRABA_MOV_ETRAS (transaccion, p_empgrupo_cod, p_emp_cod, p_gaart_cod, p_gaalmnom_cod_ori, p_lote, p_gaubic_ori, p_gaalmnom_cod_des, p_gaubic_des, p_c_uni1, p_obser);
-			return rslt;
+		public static decimal? ALT_GRABA_MOV_ETRAS(IDbTransaction transaccion,
+			string p_empgrupo_cod, string p_emp_cod, string p_gaart_cod,
+			string p_gaalmnom_cod_ori, string p_lote, string p_gaubic_ori,
+			string p_gaalmnom_cod_des, string p_gaubic_des,
+			decimal? p_c_uni1, string p_obser) {
+			IGlobal dalrazoGlobal = ObtenerImplementacion (transaccion.Connection);
+
+			return dalrazoGlobal.ALT_GRABA_MOV_ETRAS (transaccion,
+				p_empgrupo_cod, p_emp_cod, p_gaart_cod,
+				p_gaalmnom_cod_ori, p_lote, p_gaubic_ori,
+				p_gaalmnom_cod_des, p_gaubic_des,
+				p_c_uni1, p_obser);
 		}
 
 		/// <summary>
@@ -589,12 +603,16 @@
 		/// p_where_fra is a free string forwarded unchanged together with the article and
 		/// classification filters. Nothing here checks or rewrites its content.
 		/// </summary>
-		public static Nullable<decimal> ALT_TOTAL_FACTURADO(IDbTransaction transaccion,
-			string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, Nullable<Int32> p_ggclipr_cod, string p_where_fra, string p_art, string p_art_clatip1, string p_art_clasi1, string p_art_clatip2, string p_art_clasi2) {
-			IGlobal dalrazoGlobal = ObtenerImplementacion (transaccion.Connection);
-
-			Nullable<decimal> rslt = dalrazoGlobal.ALT_TOTAL_FACTURADO (transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggclipr_cod, p_where_fra, p_art, p_art_clatip1, p_art_clasi1, p_art_clatip2, p_art_clasi2);
-			return rslt;
+		public static decimal? ALT_TOTAL_FACTURADO(IDbTransaction transaccion,
+			string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, int? p_ggclipr_cod,
+			string p_where_fra, string p_art,
+			string p_art_clatip1, string p_art_clasi1, string p_art_clatip2, string p_art_clasi2) {
+			IGlobal dalrazoGlobal = ObtenerImplementacion (transaccion.Connection);
+
+			return dalrazoGlobal.ALT_TOTAL_FACTURADO (transaccion,
+				p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggclipr_cod,
+				p_where_fra, p_art,
+				p_art_clatip1, p_art_clasi1, p_art_clatip2, p_art_clasi2);
 		}
 
 		/// <summary>
